When Excel turns away a Delete, Import, ImportXml, Export or ExportXml call with the one COM error we retry, the wrapper always waits a full 50 ms before trying again, even if Excel is free almost at once. Code that pushes many maps through these calls pays that each time.

A brief refusal should cost these five methods much less waiting. Keep ten attempts, about 450 ms of total waiting before giving up, and the same exception to the caller. Somewhat longer gaps between later attempts are acceptable. Properties keep their current pacing.

The five methods all handle failure in the same way. A COMException whose ErrorCode is 0x800AC472 decrements retryCount, sleeps for 50 ms and goes round again; anything else, or the tenth such failure, is rethrown. The retry itself is sound. What costs time is the pause, which is the same 50 ms after the first refusal as after the ninth.

That error is, as I understand it, what Excel returns when it is momentarily unable to take an outside call, and such moments are probably often much shorter than 50 ms. A call refused because Excel is finishing something small still blocks its thread for the full pause. Against that, the cost of Unwrap, Resolve or the casts is probably negligible, so the pause is the part worth working on.

I want to keep two properties of the present loop: ten attempts in total, and a waiting budget of nine pauses adding up to 450 ms. Someone whose Excel stays busy for 400 ms succeeds today and should still succeed. Simply lowering the constant to 10 ms would make short refusals cheap, but it would shrink the budget to 90 ms and turn calls that now get through into exceptions.

A pause that grows by 10 ms each time meets both conditions. Nine pauses of 10, 20, 30 and so on up to 90 ms sum to exactly 450 ms. The remaining count already tells me which failure I am at: after the decrement it is 9 on the first failure and 1 on the ninth, so ten minus retryCount, times 10, gives 10 and 90. No second counter is needed.

Doubling the pause is the other obvious schedule, but it fits badly here. Starting from 10 ms, nine doublings would add up to several seconds, and capping them to land on 450 ms would need extra constants. The linear ramp gives the same total with one expression.

Take Excel becoming free 5 ms after the first refusal, and ignore the time the calls themselves take. Under the present lines the second attempt happens at 50 ms, so the caller waits 50 ms. Under the new lines the second attempt happens at 10 ms and succeeds. If Excel frees up at 25 ms, the new loop is refused once more at 10 ms and succeeds at 30 ms, while the present one still succeeds only at 50 ms.

The ramp is not better everywhere. The new attempts fall at 10, 30, 60, 100, 150, 210, 280, 360 and 450 ms after the first refusal, against every multiple of 50 up to 450 today. For an Excel that is free by 150 ms the new schedule is never more than 10 ms later. Beyond that it can lose more: if Excel frees up at 290 ms, the present loop gets through at 300 ms and the new one at 360 ms. That 60 ms is about the worst loss, and I accept it because it falls on calls that have already waited a long time, while the gain falls on the short refusals.

These are nominal figures. Thread.Sleep promises at least roughly the requested time, and the default Windows timer commonly rounds it up to a tick of about 15 ms, so a 10 ms pause may really last somewhat longer. It is still well below the present 50 ms, and the present pauses are subject to the same rounding. I don't want to spin or change the timer resolution to win back a few milliseconds.

The decision belongs in one place for the methods, because the pacing rule is now more than a bare constant and five copies of the arithmetic would be easy to get out of step. PauseBeforeRetry takes the exception and the counter by reference, returns false when the call must not be repeated, and otherwise sleeps and returns true. The loops stay in the methods, so there is no delegate to allocate, and ExportXml can keep passing its out parameter directly, which a lambda could not capture.

The rethrow has to stay in each catch block. A bare throw is only legal there, and it is what lets the caller receive the original COMException with its stack trace. So the helper only answers yes or no and the method throws. It checks the error code before touching the counter, which matches the present order: a different COM error leaves at once, without a pause.

Delete needs particular care. It returns nothing, so a break after the try statement ends the loop, and control falling out of the catch block would reach that break and report a deletion that never happened. I therefore keep an explicit continue after the helper has agreed to a retry. The other four return from inside the try and would loop anyway, but I keep the continue there as well so that all five read alike.

The pacing of property accessors stays as it is. The five methods are where a map's real work is done, and the request is limited to them. That does make the comment at the top of the file inaccurate, since it promises a 50 ms pause for every call, so it has to describe both schedules. The detailed remarks in Delete about counting and the unchecked cast move to the helper, where the code they explain now sits.

The five signatures are untouched, and PauseBeforeRetry is private and static. What callers can notice is timing: a quicker return after a short refusal, possibly a later one after a long refusal, and a few more refused calls reaching Excel in the first 100 ms or so. A refused call should be cheap, so I am not worried about that extra traffic.

A test can use a fake IXmlMap that throws a COMException with that code a chosen number of times. One refusal followed by success should lead to exactly two calls and the normal result; nine refusals should still succeed on the tenth call; ten should surface the exception after ten calls; a different code should surface after one. For Delete it should also check that success after a refusal really came from a second call. Timing is best asserted loosely, for instance that nine refusals take at least around 450 ms, since upper bounds would be fragile on a loaded machine.

@@ -2,8 +2,9 @@
  * Wraps an Excel XML map COM object so that each interface member retries its call when one
  * particular COM error occurs. Every member reads the IXmlMap held in wrappedObject. Methods pass
  * their input arguments through the base class's Unwrap before calling, and returned values go
- * through its Resolve before being cast to the declared type. Each call runs inside the same loop:
- * up to ten attempts with a 50 ms pause between them, retried only when the COMException's
+ * through its Resolve before being cast to the declared type. Each call runs inside a retry loop
+ * of up to ten attempts. Property accessors pause 50 ms between attempts; methods pause 10 ms
+ * first and 10 ms longer each time. A call is retried only when the COMException's
  * ErrorCode matches the checked value. Any other exception, or the tenth matching failure, is
  * rethrown unchanged. WrappedObject must be set before anything else, since every member
  * dereferences the field.
@@ -55,38 +56,47 @@
     public override int GetHashCode() => wrappedObject.GetHashCode();
 
     /// <summary>
+    /// Decides whether a failed method call is tried again and, if so, waits before returning true.
+    /// On false the caller must rethrow: the error is not the retried one, or the attempts have run
+    /// out.
+    /// </summary>
+    private static bool PauseBeforeRetry(COMException comException, ref uint retryCount)
+    {
+        // Only this one ErrorCode is retried; the unchecked cast turns the unsigned hex literal
+        // into the negative int that COMException.ErrorCode reports, which a plain int comparison
+        // needs.
+        if (comException.ErrorCode != unchecked((int) 0x800AC472))
+            return false;
+        // Callers start the counter at ten, the total number of attempts, not of retries: failures
+        // one to nine each pause and retry, and the tenth takes the counter from 1 to 0.
+        if (--retryCount == 0)
+            return false;
+        // The pause blocks the calling thread and grows from 10 ms after the first failure to
+        // 90 ms after the ninth, so a short refusal costs little while the nine pauses still add
+        // up to 450 ms.
+        Thread.Sleep((int) (10 - retryCount) * 10);
+        return true;
+    }
+
+    /// <summary>
     /// Deletes the map through the wrapped object; because the call returns nothing, a successful
     /// attempt leaves the loop through the break after the try block.
     /// </summary>
     public void Delete()
     {
-        // Ten is the total number of attempts, not of retries: the counter is decremented before
-        // it is tested, so failures one to nine each sleep and retry, and the tenth failure
-        // rethrows. Example: the first failure takes 10 to 9, the ninth takes 2 to 1, the tenth
-        // takes 1 to 0 and throws, after nine pauses of 50 ms, about 450 ms in all.
         uint retryCount = 10;
         while (true) {
             try {
                 wrappedObject.Delete();
             }
             catch (COMException comException) {
-                // Only this one ErrorCode is retried; the unchecked cast turns the unsigned hex
-                // literal into the negative int that COMException.ErrorCode reports, which a plain
-                // int comparison needs.
-                if (comException.ErrorCode == unchecked((int) 0x800AC472)) {
-                    // throw without an operand rethrows the caught COMException with its original
-                    // stack trace, so once attempts run out the caller sees the Excel error
-                    // itself.
-                    if (--retryCount == 0)
-                        throw;
-                    // The fixed 50 ms pause blocks the calling thread and does not grow between
-                    // attempts.
-                    Thread.Sleep(50);
-                    continue;
-                }
-                // Any other COM error propagates at once with no pause or further attempt;
-                // exceptions that are not COMException are not caught at all.
-                throw;
+                // throw without an operand rethrows the caught COMException with its original
+                // stack trace, so the caller sees the Excel error itself; exceptions that are not
+                // COMException are not caught at all.
+                if (!PauseBeforeRetry(comException, ref retryCount))
+                    throw;
+                // Without this continue a failed attempt would fall through to the break below.
+                continue;
             }
             // Reached only after the call returns normally; without it the loop would call Delete
             // again and again.
@@ -111,13 +121,9 @@
                 return (XlXmlImportResult) Resolve(wrappedObject.Import(Url, Overwrite));
             }
             catch (COMException comException) {
-                if (comException.ErrorCode == unchecked((int) 0x800AC472)) {
-                    if (--retryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
+                if (!PauseBeforeRetry(comException, ref retryCount))
+                    throw;
+                continue;
             }
         }
     }
@@ -136,13 +142,9 @@
                 return (XlXmlImportResult) Resolve(wrappedObject.ImportXml(XmlData, Overwrite));
             }
             catch (COMException comException) {
-                if (comException.ErrorCode == unchecked((int) 0x800AC472)) {
-                    if (--retryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
+                if (!PauseBeforeRetry(comException, ref retryCount))
+                    throw;
+                continue;
             }
         }
     }
@@ -161,13 +163,9 @@
                 return (XlXmlExportResult) Resolve(wrappedObject.Export(Url, Overwrite));
             }
             catch (COMException comException) {
-                if (comException.ErrorCode == unchecked((int) 0x800AC472)) {
-                    if (--retryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
+                if (!PauseBeforeRetry(comException, ref retryCount))
+                    throw;
+                continue;
             }
         }
     }
@@ -185,13 +183,9 @@
                 return (XlXmlExportResult) Resolve(wrappedObject.ExportXml(out Data));
             }
             catch (COMException comException) {
-                if (comException.ErrorCode == unchecked((int) 0x800AC472)) {
-                    if (--retryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
+                if (!PauseBeforeRetry(comException, ref retryCount))
+                    throw;
+                continue;
             }
         }
     }
